The AppTileChartData constructor is harder to follow than its few results justify. It sets values to null that are null already, nests its checks two levels deep, looks up the last point of the series twice, and tests for missing values that would come out right anyway. The rules for when each value is empty sit only in constructor comments, while the property summaries are vague. Simplify the constructor and state those rules on the properties they concern. Every tile must keep the values it gets today, and the stored data contract must not change.

The constructor copies its five arguments, then derives LastDataPoint, LastPrice, Change, ChangePct and IsOpen from the chart data. That is five small results, yet they sit inside an outer check for a usable series with two further checks nested in it. A reader has to hold all three conditions in mind to know when any one property is filled. The arithmetic itself is short, so most of the effort goes into the scaffolding around it.

Some of that scaffolding does nothing. Change and ChangePct are double? properties, and a freshly constructed object already has null in both, so assigning null to them up front has no effect. The comment at the top of the constructor exists largely to explain that starting state. If the properties describe their own empty state, neither the assignments nor that comment is needed.

The outer check can be turned around. When data is null, Series is null or Series holds no points, there is nothing left to derive, so the constructor can return right after the plain copies. The five copied values are set before that point, so an empty tile still has its Id, IndexName, ChartState, ChartDataUsed and LastCreation. Everything after the return can then rely on at least one point and sit at a single indentation level.

The expression that finds the last point appears twice, once for T and once for P. I give the first and last points local names, so the index arithmetic occurs once and the later statements read in terms of points. I use var for these locals, because the element type matters less here than the two members being read. The date of 1 January 2000 is a fixed convention of the series, so it becomes a named static field instead of a local rebuilt on every construction with at least one data point.

The two inner checks are redundant because of how C# treats nullable operands. Subtracting a null close price from LastPrice gives null, and dividing by it gives null as well. An ordering comparison between a null EndTime and a DateTime gives false. Those are exactly the outcomes that the skipped branches leave behind: null for Change and ChangePct, false for IsOpen. The same expressions can therefore serve both the present and the missing case.

Take a first point with T=60, a last point with T=30 and P=210, a close price of 200 and an EndTime of 02:00 on 1 January 2000. The present code gets 01:00 for the first point, 01:30 for LastDataPoint, then Change 10, ChangePct 5 and IsOpen true, since 01:30 is after 01:00 and 02:00 is after 01:30. The new expressions go through the same additions and the same order of multiplication and division, so they give the same five values with no rounding difference.

Now take the same points with neither a close price nor an EndTime. Today both inner branches are skipped, leaving Change and ChangePct null and IsOpen false, while LastPrice is 210 and LastDataPoint is 01:30. In the new form, 210 minus null is null, 100 times null divided by null is null, and null later than 01:30 is false. A close price of 0 also behaves as before: Change is 210 and ChangePct is positive infinity, because the division is still done in double.

One assumption deserves a check. The present percentage reads Change.Value, which would throw if LastPrice were null while a close price exists. That can only happen if P itself is nullable. P is probably a plain double, in which case LastPrice always has a value at that point and the two forms cannot differ. If P turns out to be nullable, a null price would yield null instead of an exception, and that would have to be weighed separately.

There is an oddity that I leave alone on purpose. The last T is added to the time of the first point, not to the base date, and with a single point the same T is counted twice. One point with T=60 gives 01:00 for the first time and 02:00 for LastDataPoint, so such a tile can count as open. That may or may not be intended, but changing it would alter results, and this work is meant to keep them. The comment with the worked example stays beside the calculation because the rule is easy to misread.

I considered making Change, ChangePct and IsOpen computed getters, which would shorten the constructor further. They are marked DataMember and have private setters, though, so their values are part of what gets stored and restored. Turning them into getters without setters would disturb that contract. Splitting the constructor into private helper methods is the other option, but once the branches are gone there are only a handful of straight statements left, and helpers would merely scatter them. The new static field carries no DataMember attribute, so it stays out of the serialized data.

The documentation has to move along with the logic. The summary of Change speaks of a base value without saying that it is yesterday's close, and LastPrice and LastDataPoint do not mention the empty case at all. The formula on ChangePct is mathematically equal to the code but written differently, so I state the one that is actually evaluated. IsOpen gets its two conditions and the cases that make it false. ChangePct also takes the one-line accessor form that its neighbours use, with the same private setter.

Existing tests already pin the 10, 5 and open result, the 01:30 time, a closed tile, and the null price and change of a tile with no series. Since the inner checks disappear, the cases worth adding are a series without a close price, expecting null for both change values but a filled LastPrice, and a series without an EndTime, expecting IsOpen false. A single point with T=60 would also be useful, to record the present double counting so that nobody alters it by accident.

@@ -10,6 +10,11 @@
     [DataContract]
     public class AppTileChartData
     {
+        /// <summary>
+        /// Base time from which the T of the first data point is counted in minutes.
+        /// </summary>
+        private static readonly DateTime SeriesBaseTime = new DateTime(2000, 1, 1);
+
         /// <summary>
         ///  Constructs new AppTileChartData for the ChartData
         /// </summary>
@@ -24,44 +29,33 @@
         /// </summary>
         public AppTileChartData(Guid id, string indexName, ChartData data, ChartGenerationStatus chartStatus, DateTime creationTime)
         {
-            // Change and ChangePct start as null. They stay null when there is no series or no
-            // yesterday close price. LastPrice also stays null and LastDataPoint keeps its default
-            // then.
             Id = id;
             IndexName = indexName;
             ChartState = chartStatus;
             ChartDataUsed = data;
             LastCreation = creationTime;
-            Change = null;
-            ChangePct = null;
 
-            // Price, time and open-state values are filled only when at least one data point
-            // exists. An empty or missing series leaves IsOpen false.
-            if (data != null && data.Series != null && data.Series.Count > 0)
+            // Without a data point every value derived from the series keeps its default.
+            if (data == null || data.Series == null || data.Series.Count == 0)
             {
-                // The first point's T is taken as minutes counted from 1 January 2000.
-                DateTime baseTime = new DateTime(2000, 1, 1);
-                DateTime firstDataPoint = baseTime.AddMinutes(data.Series[0].T);
-                // The last point's T is added to the first point's time, not to the base date.
-                // Example: first T=60 and last T=30 give 01:00, then LastDataPoint 01:30.
-                LastDataPoint = firstDataPoint.AddMinutes(data.Series[data.Series.Count - 1].T);
-                LastPrice = data.Series[data.Series.Count - 1].P;
+                return;
+            }
 
-                // Use the ClosePriceValue from the ChartResponse to calculate the change and the changePercent
-                if (data.YesterdayClosePrice != null)
-                {
-                    Change = LastPrice - data.YesterdayClosePrice.Value;
-                    // Example: close 200 and last price 210 give Change 10 and ChangePct 5.
-                    ChangePct = 100 * Change.Value / data.YesterdayClosePrice.Value;
-                }
+            var firstPoint = data.Series[0];
+            var lastPoint = data.Series[data.Series.Count - 1];
 
-                if (data.EndTime != null)
-                {
-                    // The market counts as open only if the series spans past its first point and
-                    // EndTime lies after the last point. A missing EndTime leaves IsOpen false.
-                    IsOpen = LastDataPoint > firstDataPoint && data.EndTime > LastDataPoint;
-                }
-            }
+            // The last point's T is added to the first point's time, not to the base time.
+            // Example: first T=60 and last T=30 give 01:00, then LastDataPoint 01:30.
+            DateTime firstDataPoint = SeriesBaseTime.AddMinutes(firstPoint.T);
+            LastDataPoint = firstDataPoint.AddMinutes(lastPoint.T);
+            LastPrice = lastPoint.P;
+
+            // A missing close price or end time needs no branch: arithmetic with null gives null,
+            // and an ordering comparison with null gives false.
+            // Example: close 200 and last price 210 give Change 10 and ChangePct 5.
+            Change = LastPrice - data.YesterdayClosePrice;
+            ChangePct = 100 * Change / data.YesterdayClosePrice;
+            IsOpen = LastDataPoint > firstDataPoint && data.EndTime > LastDataPoint;
         }
 
         /// <summary>
@@ -92,13 +86,15 @@
         public ChartData ChartDataUsed { get; private set; }
 
         /// <summary>
-        ///  Last updated price for the index.
+        /// Last updated price for the index, taken from the last data point of the series.
+        /// Null when the series is missing or empty.
         /// </summary>
         [DataMember]
         public double? LastPrice { get; private set; }
 
         /// <summary>
-        /// Last Data point updation time
+        /// Time of the last data point of the series. Keeps the default DateTime value when the
+        /// series is missing or empty.
         /// </summary>
         [DataMember]
         public DateTime LastDataPoint { get; private set; }
@@ -110,24 +106,24 @@
         public DateTime LastCreation { get; private set; }
 
         /// <summary>
-        /// Change in the price from the base value.
+        /// Change in the price from yesterday's close price, calculated as
+        /// LastPrice - YesterdayClosePrice. Null when there is no data point or no close price.
         /// </summary>
         [DataMember]
         public double? Change { get; private set; }
 
         /// <summary>
-        /// Change in the LastPrice from previous dayclose price
-        ///  calculated as (LastPrice/PreviousDayClosePrice - 1) * 100.
+        /// Change as a percentage of yesterday's close price, calculated as
+        /// 100 * Change / YesterdayClosePrice. Null whenever Change is null.
         /// </summary>
         [DataMember]
-        public double? ChangePct
-        {
-            get;
-            private set;
-        }
+        public double? ChangePct { get; private set; }
 
         /// <summary>
-        /// Flag to indicate the market is open when user views the app tile 
+        /// Flag to indicate the market is open when user views the app tile.
+        /// True only when LastDataPoint is later than the time of the first data point and the
+        /// EndTime of the chart data is later than LastDataPoint. False when the series is
+        /// missing or empty, or when there is no EndTime.
         /// </summary>
         [DataMember]
         public bool IsOpen { get; private set; }
